The monitoring grid forgets which parameter group the user was looking at. The id of the last selected group is stored in the environment model, but nothing reads it back, so a newly opened grid has columns and no rows until a group is selected again. When the grid opens, it should start on the stored group, provided the device still has that group; otherwise it should start with no selection, as today. The view also needs to know which group is current so it can highlight it: a GetInfo request with the id "GetSelectedMonitoringGroup" should return that group's id, or an empty string when none is selected.

The selection lives in `_currentSelectedNode`, which starts as an empty string and serves as the key into `MonitoringParamGrpDict`. Its own comment says that it stays empty until a SetInfo request arrives, and that any list request before then gets a table with columns but no rows. Meanwhile the attribute behind `LastSelectedMonitoringGrp` holds the id of the last subgroup chosen, and its comment describes it as written but not subscribed to. So the information needed to open the grid on something useful already exists, and this presenter simply never uses it.

The natural moment to use it is in `InitializePresenter`, straight after `PopulateMonitoringGrp` runs. Only then does the dictionary contain the subgroups of the current device, and I need those to judge whether a stored id still means anything. Reading it earlier, where the environment attributes are looked up, would force me either to accept the id blindly or to check it later anyway. Keeping the call inside the block that requires a Monitoring group also means that a device without one behaves as it does now.

The check against the dictionary matters because the stored id comes from an earlier selection. It may have been made on a device with a different set of subgroups, and I should not assume that every stored value was ever a valid subgroup id. If the id is not a key, I leave `_currentSelectedNode` alone, and the first list request still yields the header-only table. I also test for null or empty text before the lookup, because `ContainsKey` throws on a null key and an attribute that has never been written might well give null from `AsString`.

Restoring only reads the attribute. I do not write the id back, and I do not clear one that fails the check. Clearing would lose a choice that becomes valid again when the user returns to the device it belongs to, and writing back an identical value achieves nothing. The path of the attribute and what is stored in it therefore stay the same. I also see no reason to re-evaluate the monitoring service here, since picking which subgroup to list is a separate matter from whether the device is being polled.

Restoring on its own would leave the view in an awkward position: it would receive rows without knowing which subgroup they belong to, and its selector could point at nothing or at the wrong entry. Hence the second half, a GetInfo request with the id "GetSelectedMonitoringGroup" that answers with `_currentSelectedNode`. An alternative is to raise an event at initialization, but the view may not be listening yet at that point, whereas a request can be made whenever the view is ready. Another is to put the group id into the DataTable, but that would alter a table the grid probably binds to directly.

The request has to be recognised in two places. `TreatCurrentRequest` only forwards ids it knows to `GetInfoIdValue`, and its comment says any other GetInfo id returns null, so the condition there must accept the new id alongside "GetMonitoringParamList". `GetInfoIdValue` currently sets a `Value` only for the list, so it needs a branch for the selection as well. I keep the id in one private constant, because the two methods have to agree on it, and I leave the existing literal for the list request as it is.

Take a stored id of "DriveStatus" on a device whose Monitoring group has a subgroup with that id. Under the present lines `_currentSelectedNode` is still empty after initialization, a list request gives no rows, and a "GetSelectedMonitoringGroup" request gets null back. Under the new lines the field holds "DriveStatus", the list request is answered for that subgroup, and the new request returns a response whose `Value` is "DriveStatus".

Now take a stored id of "OldGroup" that matches no subgroup. The lookup fails, the field stays empty, and the list request gives the header-only table exactly as before. The new request still gets a response, with an empty string as its `Value`. That lets a view distinguish "nothing selected" from an id the presenter does not understand, which continues to come back as null.

The new request reports the key actually in use and does not judge it again. If a view selects an id that is not a subgroup, it gets that same id back and an empty list, which is consistent with the selection it made. Several comments stop being true and have to follow: the one on `_currentSelectedNode`, the one on `LastSelectedMonitoringGrp`, the summary of `TreatCurrentRequest`, and the remark in `GetInfoIdValue` about which ids carry a value.

A test should pin down four starting points: a stored id that matches a subgroup, one that does not, an empty one, and a missing attribute. In each it should check both the answer to "GetSelectedMonitoringGroup" and whether the first list has rows. It should also confirm that initialization leaves the stored id untouched, that a later SetInfo request replaces the restored selection, and that an unknown GetInfo id still returns null.

@@ -33,9 +33,10 @@
     public class MonitoringGridBusinessPresenter : SketchViewBaseBusinessPresenter
     {
         /// <summary>
-        /// Id of the selected monitoring subgroup and key into MonitoringParamGrpDict. It stays
-        /// empty until a SetInfo request arrives, so any list request before then gets a table with
-        /// columns but no rows.
+        /// Id of the selected monitoring subgroup and key into MonitoringParamGrpDict. It is
+        /// restored from the last selection during InitializePresenter and replaced by each SetInfo
+        /// request. When there is nothing valid to restore it stays empty until a SetInfo request
+        /// arrives, so any list request before then gets a table with columns but no rows.
         /// </summary>
         private string _currentSelectedNode = string.Empty;
         /// <summary>
@@ -75,8 +76,8 @@
         /// </summary>
         private const string MonitoringParamRefereshed = "MDL#Environment|CFG#AdditionnalStates|CFG#MonitoringParamGrid|ATB#MoniteredParamRefereshed";
         /// <summary>
-        /// Persists the id of the last subgroup selected through a SetInfo request. It is written
-        /// but not subscribed to.
+        /// Persists the id of the last subgroup selected through a SetInfo request. It is read once
+        /// during InitializePresenter to restore the selection, and is not subscribed to.
         /// </summary>
         private const string LastSelectedMonitoringGrp = "MDL#Environment|CFG#AdditionnalStates|CFG#MonitoringParamGrid|ATB#LastSelectedMoniteringParamGroup";
 
@@ -105,6 +106,10 @@
         private const string MonitoringParamServiceLauncherName = "MonitorParameterServiceLauncher";
         private const string MonitoringParamServiceLoop = "MonitorParametersService";
         private const string DataSourceDataset = "DATA_SOURCE_DATASET";
+        /// <summary>
+        /// GetInfo id with which the view asks for the id of the currently selected subgroup.
+        /// </summary>
+        private const string SelectedGroupInfoId = "GetSelectedMonitoringGroup";
         private IAttribute m_StomAttribute;
         /// <summary>
         /// Service state as last achieved by this presenter. Start, pause and continue only update
@@ -193,11 +198,32 @@
             if (monitoringGroup != null)
             {
                 PopulateMonitoringGrp(monitoringGroup);
+                // Needs the filled dictionary to tell whether the stored subgroup still exists.
+                RestoreLastSelectedGroup();
             }
 
             // The non-short-circuit & makes sure the base initialization runs even when the device
             // module was not found.
             return result & base.InitializePresenter(panelId);
+        }
+
+        /// <summary>
+        /// Takes over the subgroup id stored by an earlier selection, so that the first list request
+        /// is already answered for that subgroup. The stored id is only read here. An id that is
+        /// empty or names no subgroup of this device's Monitoring group is ignored.
+        /// </summary>
+        private void RestoreLastSelectedGroup()
+        {
+            if (lastSelectedMonitoringGrpAtb == null)
+            {
+                return;
+            }
+
+            string lastSelectedGroup = lastSelectedMonitoringGrpAtb.AsString();
+            if (!string.IsNullOrEmpty(lastSelectedGroup) && MonitoringParamGrpDict.ContainsKey(lastSelectedGroup))
+            {
+                _currentSelectedNode = lastSelectedGroup;
+            }
         }
 
         private void OnStomAttributeValueChanged(object sender, IAttribute attribute)
@@ -378,9 +404,9 @@
             }
         }
         /// <summary>
-        /// GetInfo "GetMonitoringParamList" returns the table, "IsPS3FDT" is answered by the base
-        /// class, and any other GetInfo id returns null. Every SetInfo request is handled below,
-        /// whatever its InfoId.
+        /// GetInfo "GetMonitoringParamList" returns the table, "GetSelectedMonitoringGroup" returns
+        /// the id of the selected subgroup, "IsPS3FDT" is answered by the base class, and any other
+        /// GetInfo id returns null. Every SetInfo request is handled below, whatever its InfoId.
         /// </summary>
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
@@ -389,7 +415,7 @@
             {
                 if (request is GetInfoRqst getInfoRqst)
                 {
-                    if (getInfoRqst.InfoId != null && (getInfoRqst.InfoId == "GetMonitoringParamList"))
+                    if (getInfoRqst.InfoId != null && (getInfoRqst.InfoId == "GetMonitoringParamList" || getInfoRqst.InfoId == SelectedGroupInfoId))
                     {
                         response = GetInfoIdValue(getInfoRqst.InfoId);
                     }
@@ -448,7 +474,8 @@
         /// <returns>UIResponseMessage containing information data</returns>
         protected override UiResponseMessage GetInfoIdValue(string infoId)
         {
-            // Ids other than GetMonitoringParamList return a response with no Value set.
+            // Ids other than GetMonitoringParamList and GetSelectedMonitoringGroup return a response
+            // with no Value set.
             GetInfoRsp response = new GetInfoRsp(panelId)
             {
                 InfoId = infoId,
@@ -456,6 +483,11 @@
             if (infoId == "GetMonitoringParamList")
             {
                  response.Value = LoadConfiguration();
+            }
+            else if (infoId == SelectedGroupInfoId)
+            {
+                // Empty when no subgroup has been restored or selected yet.
+                response.Value = _currentSelectedNode;
             }
             return response;
         }
